Repairing a project's transformation matrix folders restores a missing align matrix file but leaves a missing Euler file missing, even when the folder's georeferencing matrix holds the same transform. The repair should restore the Euler file too, so repaired folders are complete. Existing files must never be overwritten.

For each folder, the repair loop ends with RecreateAlignTransformationMatrix, whose result is deliberately ignored, and then moves on to the next folder. Nothing at that point considers the Euler file. A folder that has its georeferencing matrix but has lost the Euler version stays incomplete after every repair, although the georeferencing matrix is enough to produce it.

I want the new step to come last in the loop body, after the align file has been handled, so that the existing repair runs exactly as it does now. The source is the georeferencing file, not the align file: the Euler file should describe the calibrated transform, and using the align matrix would mean bringing the project offset back in. MatrixIOUtils already provides Try4x4ToEuler, so no conversion maths is needed here. I pass FileAlreadyExistsWriteAction.Error instead of a number suffix, because a suffixed second file would not fill the gap and an existing file must stay untouched.

Take a folder with georeferencing and align files but no Euler file. Today the loop leaves it with those two files; with the new step it gains a third, named by s_BaseEulerTransformationFileNameAndExtension. A folder that already has an Euler file returns at the File.Exists check, so its content and timestamp stay as they are. If the georeferencing file cannot be read, the helper returns without writing and the loop carries on. That fits the way per-folder failures are already ignored, so the helper returns nothing and keeps its error local.

ShotcreteProject calls AddMissingAlignAndGeoreferencingTransformationMatrices and checks its boolean result; the signature and that result do not change, so the only thing it can notice is the extra file. A test should cover the missing, already present and unreadable cases, and should read the new Euler file back and compare it with the georeferencing matrix within a tolerance, since the angle conversion probably rounds slightly. How Try4x4ToEuler treats a matrix that is not 4x4 still has to be checked.

@@ -102,6 +102,10 @@
 				// Returns false both on failure and when nothing was needed, for example when the
 				// align file already exists; either way the result is ignored here.
 				RecreateAlignTransformationMatrix(folder, projectOffsetMatrix, out guiError);
+
+				// The georeferencing file exists by this point, so it can be the source for a
+				// missing Euler file.
+				RecreateEulerTransformationMatrix(folder);
 			}
 
 			error = string.Empty;
@@ -326,6 +330,23 @@
 			return false;
 		}
 
+		private void RecreateEulerTransformationMatrix(DirectoryInfo directory)
+		{
+			var eulerFilePath = Path.Combine(directory.FullName, s_BaseEulerTransformationFileNameAndExtension);
+			if (File.Exists(eulerFilePath))
+			{
+				return;
+			}
+
+			// A georeferencing file that can't be read leaves the folder without an Euler file.
+			if (!MatrixIOUtils.TryGenericRead(Path.Combine(directory.FullName, s_GeoreferencingTransformationMatrixFileName), out RealMatrix geoTransformMatrix, out string error, true))
+			{
+				return;
+			}
+
+			MatrixIOUtils.Try4x4ToEuler(geoTransformMatrix, eulerFilePath, FileAlreadyExistsWriteAction.Error, ref error);
+		}
+
 		private void ArchiveTargetDetectionFolders(bool keepMostRecent)
 		{
 			ArchiveSubFolders(m_Project.TargetDetectionDirectory.FullName, keepMostRecent);
